The data pool does not know which entries are checked out for update. A checked-out entry looks like any other unpublished entry, so a second check-out before the first check-in returns the same entry, and two writers fill the same slot. There is also no way to give an entry back without publishing it when an update fails. Checking in an entry twice, or one from another pool, silently republishes it. An entry should belong to one writer until it is checked in or given back, and misuse should fail loudly.

Today an entry's life in the pool rests on two numbers. `Order` is 0 while the entry is unpublished or checked out, and otherwise holds its check-in sequence. `Holds` counts the open frames holding it. `CheckOutFreeEntryForUpdate` takes every entry with `Holds == 0`, sorts by `Order` ascending and takes the first, then sets `Order` to 0. `CheckInEntryForUpdate` stamps `Order` with `++_lastOrder`. Nothing records that an entry is currently out with a writer.

That gap matters because the check-out query prefers entries with `Order` 0, and a checked-out entry has exactly that value. Take a fresh pool of depth 2 where both entries have `Order` 0 and `Holds` 0. The first check-out sorts them, and since `OrderBy` is stable it returns `_entries[0]`. A second check-out before any check-in runs the same query on the same values and returns `_entries[0]` again. Both writers now fill one `Key` and `Value`, and whichever checks in last wins, with two consecutive orders on one slot. The comment "Order 0 sorts first, so an unpublished entry is reused before any published one" is right in spirit, but it counts an entry in use as unpublished and free.

Check-in has the mirror problem. It accepts any `Entry` and stamps it. If an entry is checked in twice, its `Order` simply advances, for example from 1 to 2. A reader then sees it as newer than entries published in between, even though its content did not change. An entry from a different pool of the same type would get this pool's order stamped on it, and the other pool would be corrupted too. Neither mistake can be detected afterwards.

There is also no clean way out of an update. A producer that checks out an entry and then fails to fill it has two choices. It can check in a half-written entry as the newest, or it can leave it alone. Under the current code the second choice is harmless only by accident, because the entry's `Order` is 0 and it gets picked again. Once a check-out marks the entry as taken, leaving it alone would leak the slot for good. So an explicit way to return an entry without publishing it has to come with the marker.

I want a third piece of per-entry state, a `CheckedOut` flag on `Entry`. Like `Order` and `Holds`, it is read and written only under the lock on `_entries`, and the field comment that lists what the lock guards has to name it. Check-out adds `!e.CheckedOut` to the filter and sets the flag on the entry it returns. Check-in first makes sure the entry is really checked out of this pool, then clears the flag and stamps the order as before. A new public method, `CancelCheckOut`, runs the same check and clears the flag without touching `Order`. The entry stays unpublished with `Order` 0, so `Latest` and `Hold` still skip it, and the next check-out reuses it before any published entry.

I consider encoding the state in `Order` alone, for instance by reserving a negative value for "checked out". That is tempting because the sort key already carries the state. But `Order` 0 is relied on in three queries as "unpublished", and a negative value would sort ahead of 0 in `CheckOutFreeEntryForUpdate`. That is the exact opposite of what is wanted, so every query would need an extra condition anyway. A separate flag keeps `Order` meaning only publication order and keeps each filter readable. I also leave `Holds` alone. A writer is not a frame, and folding check-outs into the hold count would let a stray `Release` free an entry a writer still owns.

The validation goes into one private helper called under the lock. It first checks that `Array.IndexOf(_entries, entry)` is not negative, and throws `ArgumentException` when the entry does not belong to this pool. A null entry also lands there instead of dereferencing, because `IndexOf` of null over an array of real entries is -1. It then throws `InvalidOperationException` when the flag is not set, which covers a double check-in or check-in after cancel. Doing both checks inside the same lock that guards the flag means there is no window between the check and the state change. Using `Array` and the exception types means the file needs `using System;` next to the existing `using System.Linq;`.

Edge cases follow from the filter. With the flag, a pool of depth 2 hands out `_entries[0]` and then `_entries[1]`, and a third check-out before any check-in finds no candidate, so `First` throws `InvalidOperationException` as it already does when everything is held. The comment on that line has to say "held or checked out". An entry can be held and checked out at the same time only if it was held after its check-out. That cannot happen, because `Hold` only matches entries with `Order > 0` and check-out zeroes `Order` under the same lock. `Latest` likewise never sees a checked-out entry, since its comment about skipping `Order` 0 stays true. Cancelling does not restore the entry's previous publication. Once checked out, its old content is considered overwritten, and the pool treats it as empty.

Callers that already pair each check-out with one check-in see no difference. The metadata cache and the colour image stream both check out and check in the same entry, and the existing tests publish through that pairing as well. The visible changes are the ones the task asks for. Overlapping check-outs now get distinct entries, or an exception when none are left. Checking in an entry that is not checked out of this pool now throws instead of republishing it. There is also a new way to give an entry back unpublished. The class summary and the check-out summary both need to mention the new exclusion so the documented contract matches.

Tests should pin down several things. Two check-outs in a row on a fresh pool return different entries. A third on a depth-2 pool throws. A check-in followed by a second check-in of the same entry throws `InvalidOperationException`, and `Latest` still reports the first publication. A check-in of an entry from another pool throws `ArgumentException`. After `CancelCheckOut`, `Latest` is unchanged and the next check-out returns the cancelled entry ahead of any published one. One more case keeps the old hold test meaningful: check out, check in, hold that key, then check out and check in again. The held entry must not be reused while the hold stands.

One nuance remains about which entry a cancel frees for reuse. On a pool where other entries are also still at `Order` 0, the cancelled entry competes with them in array order under the stable sort. The documentation says it is reused before any published entry, not that it is necessarily the very next one handed out.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace DalteTor.Net.BaseTypes
 {
     /// <summary>
-    /// A fixed number of entries, reused from the oldest: an entry that an open frame holds is not handed out for update.
+    /// A fixed number of entries, reused from the oldest: an entry that an open frame holds, or that is
+    /// already checked out for update, is not handed out for update.
     /// </summary>
     internal class DataPool<TKey, TValue>
     {
@@ -20,10 +22,15 @@
             /// checked out for update.
             /// </summary>
             internal int Holds;
+            /// <summary>
+            /// True from <see cref="CheckOutFreeEntryForUpdate"/> until the entry is checked in or its
+            /// check-out is cancelled; while set the entry is never checked out again.
+            /// </summary>
+            internal bool CheckedOut;
         }
 
         /// <summary>
-        /// Order and Holds are read and written only under the lock on this array.
+        /// Order, Holds and CheckedOut are read and written only under the lock on this array.
         /// </summary>
         private readonly Entry[] _entries;
         private long _lastOrder;
@@ -50,29 +57,63 @@
         }
 
         /// <summary>
-        /// Takes the oldest entry that no open frame holds; it is unpublished until checked in.
+        /// Takes the oldest entry that no open frame holds and that is not already checked out; it is
+        /// unpublished until checked in, and is handed to no other caller until it is checked in or
+        /// its check-out is cancelled.
         /// </summary>
         public Entry CheckOutFreeEntryForUpdate()
         {
             lock (_entries)
             {
                 // Order 0 sorts first, so an unpublished entry is reused before any published one;
-                // First throws when every entry is held.
-                var entry = _entries.Where(e => e.Holds == 0).OrderBy(e => e.Order).First();
+                // First throws when every entry is held or checked out.
+                var entry = _entries.Where(e => e.Holds == 0 && !e.CheckedOut).OrderBy(e => e.Order).First();
                 entry.Order = 0;
+                entry.CheckedOut = true;
                 return entry;
             }
         }
 
         /// <summary>
-        /// Publishes an updated entry as the newest.
+        /// Publishes an updated entry as the newest. Throws when the entry is not checked out of this pool.
         /// </summary>
         public void CheckInEntryForUpdate(Entry entry)
         {
             lock (_entries)
             {
+                EnsureCheckedOut(entry);
+                entry.CheckedOut = false;
                 // Pre-increment makes the first order 1, keeping 0 for unpublished entries.
                 entry.Order = ++_lastOrder;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a checked-out entry without publishing it, e.g. when the update fails. The entry
+        /// stays unpublished, so it is reused before any published entry.
+        /// Throws when the entry is not checked out of this pool.
+        /// </summary>
+        public void CancelCheckOut(Entry entry)
+        {
+            lock (_entries)
+            {
+                EnsureCheckedOut(entry);
+                entry.CheckedOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on <see cref="_entries"/>.
+        /// </summary>
+        private void EnsureCheckedOut(Entry entry)
+        {
+            if (Array.IndexOf(_entries, entry) < 0)
+            {
+                throw new ArgumentException("The entry does not belong to this pool.", "entry");
+            }
+            if (!entry.CheckedOut)
+            {
+                throw new InvalidOperationException("The entry is not checked out for update.");
             }
         }
 
